Every time the control shows an authority, it throws away the whole dimension grid and creates all its labels and rows again, even when the new authority has exactly the same dimensions as the previous one. Stepping through authorities that share a breakdown therefore repeats control creation and layout work that changes nothing but a few texts. The grid should only be rebuilt when the dimensions or their order really differ. What the user sees must stay the same: current dimension names, the right codes, and no code left over from the authority shown before.

The cost sits in upravPodleDefinice. Once it has the dimension set, it unconditionally clears the children, row definitions and column definitions of gridDimenze, then walks dimenzeRozpoctu.Values and creates two AbsTextBlock controls and a RowDefinition for each dimension. Nothing compares the new set with what the grid already holds. The comment on dimenzeRozpoctu says the set is rebuilt on every display, so this teardown happens on every display as well.

In WPF that is a relatively expensive way to change a few strings. Removing and adding children invalidates the grid, each new element has to be styled, measured and arranged, and the old ones become garbage. If a user moves through a list of authorities under one breakdown, the dimensions are probably identical from one to the next, and only the text in column 1 needs to change. This is the path worth making cheap.

The direct remedy is to remember which dimension rows the grid currently shows and rebuild only when that list differs from the wanted one. I keep a small private record per row with the code-list name, the name label and the value label, in a list called radkyDimenzi. The wanted side is the sequence of item.Ciselnik.ToString() over dimenzeRozpoctu.Values, the same string that ends up in the value label's Tag today.

I compare the names in order, with SequenceEqual, rather than as sets. The row number of a dimension follows from its position in the enumeration, so two sets with the same members in another order give a different grid now and must still do so. A list also tolerates a repeated code-list name without complaint, whereas a dictionary of labels would introduce a new exception at the point where the grid is built.

An obvious alternative is to use agendaID and cRTRozpad_id as the key and skip the work when both are unchanged. I do not want that. The set also depends on what the cache returns, and two different breakdowns can easily have the same dimensions, in which case that key rebuilds for nothing. Comparing the actual names is a handful of string comparisons and answers the real question, namely whether the grid has the right rows.

The dimension name labels need care. Their text comes from RTUtils.VratNazevDimenzeDoColumnMapping, which takes the session and the accounting year besides the code-list name. If the name were written only at build time, a switch of accounting year could leave an old name standing beside a reused row. I therefore move that assignment out of the construction loop and perform it on every display for every row. The lookup count stays as it is now, and I give up a possible saving there on purpose, because the text then always follows the current session. Assigning an identical string to a text property should cost little compared with creating a control.

The value labels hold the trap in this change. Today the fill loop writes a label only if the row's table contains the matching kod_ column, and otherwise relies on the label being freshly created with empty text. Once labels survive between displays that assumption fails: a missing column would leave the previous authority's code on screen. The fill loop must therefore write in both cases, the code when the column is there and an empty string when it is not.

Take two dimensions with code-list names X and Y, and two authorities shown one after the other. In the first, kod_X is "100" and kod_Y is "200"; in the second, they are "100" and "300". Under the present lines each display creates four text blocks and two row definitions, so eight text blocks and four row definitions in total, and ends with "100" and "300" in column 1. Under the new lines the first display creates the same four and two, the second finds X, Y equal to X, Y and creates none, and the final texts are again "100" and "300".

Now let the second table lack kod_Y altogether. At present the label for Y is new and stays empty. With reuse but without the extra write it would still read "200", which is wrong. With the new loop, Contains returns false for kod_Y, the label gets an empty string, and the user sees exactly what is shown today.

The first display needs its own condition. Before anything has been built, radkyDimenzi is null, and null always leads to a build. This matters if the very first dimension set is empty: an empty list would compare equal to it, and the clearing of the grid and the setup of its columns would be skipped. Starting from null keeps the first pass identical to the current behaviour whatever the set contains.

With the labels at hand in radkyDimenzi, the two loops that walk gridDimenze.Children and test Tag and type have no reason to remain. The null-row branch blanks LblKod on each record, and the other branch fills it from the row. The Tag on the value label existed so that these loops could find it, as the comment in the construction loop says, so I stop setting it. Whether anything elsewhere reads that Tag still has to be checked, but it is unlikely for a label this control creates itself.

I split the construction into its own private method, postavRadkyDimenzi, which receives the list of names. upravPodleDefinice then reads as choose the set, rebuild if it differs, refresh the names. Some comments become untrue and have to follow: the header that says the control rebuilds the grid, the summary of ZobrazDataRowZAgendaPravomoc that says the same, and the remarks about the Tag and about a label keeping its empty text. The public signature and the choice of dimension source are untouched.

There is a limit to the gain. An empty dimension set differs from a filled one, so a user who alternates between an authority with dimensions and a state with none still triggers a rebuild each time. Keeping hidden rows around for that case would save a little more, but it would complicate the row numbering and the comparison, and I do not think it earns its place.

A test should pin down four things. Two rows with the same dimensions leave the same label instances in gridDimenze, while the codes change. A different set, or the same set in another order, yields the right rows in the right order. A table without a kod_ column shows an empty value after a row that had one. And a null row empties all the dimension codes while the name labels keep their text as long as the set itself is unchanged.

@@ -1,6 +1,6 @@
 /*
- * WPF user control that shows one budget authority: it looks up the authority row by ID, rebuilds
- * a two-column grid of budget dimensions, and fills the dimension codes and amount labels from
+ * WPF user control that shows one budget authority: it looks up the authority row by ID, matches
+ * a two-column grid to the budget dimensions, and fills the dimension codes and amount labels from
  * that row. The dimension set comes from a cache and depends on the agenda ID and breakdown ID
  * stored by ZobrazPravomoc, so those fields must be set before the grid is rebuilt. Each display
  * also records the row's dimension IDs and codes, keyed by code-list name, and VratIDDimenze and
@@ -32,6 +32,22 @@
         /// </summary>
         private Dictionary<string, cRTDimenze> dimenzeRozpoctu;
 
+        /// <summary>
+        /// One row of the dimension grid: the code-list name it belongs to and its two labels.
+        /// </summary>
+        private class RadekDimenze
+        {
+            public string JmenoTabulky;
+            public CYVETO.XAMLControls.Basic.AbsTextBlock LblNazev;
+            public CYVETO.XAMLControls.Basic.AbsTextBlock LblKod;
+        }
+
+        /// <summary>
+        /// Rows currently present in gridDimenze, in display order. They are kept between displays
+        /// and replaced only when the dimensions differ; null means the grid was not built yet.
+        /// </summary>
+        private List<RadekDimenze> radkyDimenzi = null;
+
         private bool castkyVisible = true;
         private bool dimenzeVisible = true;
         private bool dimenzePodZdroj = false;
@@ -76,8 +92,28 @@
             else
                 dimenzeRozpoctu = RTCache.VratDimenzeRozpoctu(curr_sessionID, RTCache.TypVolitelnychDimenzi.Nezakladni);
 
-            // Clears children, rows and columns so that repeated displays do not stack new rows on
-            // top of old ones.
+            // Creating the labels is the expensive part of a display, so the grid is rebuilt only
+            // when the dimensions or their order differ from the rows it already has.
+            List<string> jmenaTabulek = dimenzeRozpoctu.Values.Select(item => item.Ciselnik.ToString()).ToList();
+            if (this.radkyDimenzi == null || !this.radkyDimenzi.Select(r => r.JmenoTabulky).SequenceEqual(jmenaTabulek))
+                this.postavRadkyDimenzi(jmenaTabulek);
+
+            // The names depend on the session and the accounting year, so reused rows get them
+            // again too.
+            foreach (RadekDimenze radek in this.radkyDimenzi)
+                radek.LblNazev.Text = RTUtils.VratNazevDimenzeDoColumnMapping(radek.JmenoTabulky, Session.Current.ID, Session.Current.CUcetniRok_id) + ":";
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the dimension grid with one row per code-list name, in the
+        /// given order.
+        /// </summary>
+        private void postavRadkyDimenzi(List<string> jmenaTabulek)
+        {
+            this.radkyDimenzi = new List<RadekDimenze>();
+
+            // Clears children, rows and columns so that a rebuild does not stack new rows on top
+            // of old ones.
             gridDimenze.Children.Clear();
             gridDimenze.RowDefinitions.Clear();
             gridDimenze.ColumnDefinitions.Clear();
@@ -87,22 +123,26 @@
 
             int iRadek = 0;
 
-            // Each dimension adds one row: column 0 shows its name followed by ":", and column 1
-            // is an empty value label. Only the value label gets a Tag holding the code-list name,
-            // which is how the display code later finds the labels to fill or clear.
-            foreach (cRTDimenze item in dimenzeRozpoctu.Values)
+            // Each dimension adds one row: column 0 is the name label, whose text is set by
+            // upravPodleDefinice, and column 1 is an empty value label. Both are recorded in
+            // radkyDimenzi, which is how the display code later finds the labels to fill or clear.
+            foreach (string jmenoTabulky in jmenaTabulek)
             {
                 CYVETO.XAMLControls.Basic.AbsTextBlock label = new CYVETO.XAMLControls.Basic.AbsTextBlock();
                 label.SetValue(Grid.RowProperty, iRadek);
                 label.Margin = new Thickness(5, 2, 0, 2);
-                label.Text = RTUtils.VratNazevDimenzeDoColumnMapping(item.Ciselnik.ToString(), Session.Current.ID, Session.Current.CUcetniRok_id) + ":"; 
 
                 CYVETO.XAMLControls.Basic.AbsTextBlock label2 = new CYVETO.XAMLControls.Basic.AbsTextBlock();
                 label2.SetValue(Grid.RowProperty, iRadek);
                 label2.SetValue(Grid.ColumnProperty, 1);
                 label2.Margin = new Thickness(5, 2, 0, 2);
-                label2.Tag = item.Ciselnik.ToString();
                 label2.Text = "";
+
+                RadekDimenze radek = new RadekDimenze();
+                radek.JmenoTabulky = jmenoTabulky;
+                radek.LblNazev = label;
+                radek.LblKod = label2;
+                this.radkyDimenzi.Add(radek);
 
                 RowDefinition rw = new RowDefinition();
                 // Caps each dimension row at 20 units high.
@@ -207,8 +247,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the dimension grid from the agendaID and cRTRozpad_id fields as they currently
-        /// stand, not from the row, so a direct call keeps the dimension set chosen by the last
+        /// Matches the dimension grid to the agendaID and cRTRozpad_id fields as they currently
+        /// stand, not to the row, so a direct call keeps the dimension set chosen by the last
         /// ZobrazPravomoc. A null row clears every label.
         /// </summary>
         public void ZobrazDataRowZAgendaPravomoc(System.Data.DataRow dr)
@@ -231,13 +271,9 @@
                 this.lblCastkaZapojena.Text = "";
                 this.lblCastkaDisponibilni.Text = "";
 
-                // Only the tagged value labels are cleared; the dimension name labels stay.
-                foreach (FrameworkElement grdChild in gridDimenze.Children)
-                {
-                    if (grdChild.Tag != null)
-                        if (grdChild is CYVETO.XAMLControls.Basic.AbsTextBlock)
-                            (grdChild as CYVETO.XAMLControls.Basic.AbsTextBlock).Text = "";
-                }
+                // Only the value labels are cleared; the dimension name labels stay.
+                foreach (RadekDimenze radek in this.radkyDimenzi)
+                    radek.LblKod.Text = "";
             }
             else
             {
@@ -249,18 +285,12 @@
                 this.lblCisloStrediska.Text = dr["stredisko_cislo"].ToString();
                 this.lblNazevStrediska.Text = dr["stredisko_nazev"].ToString();
 
-                foreach (FrameworkElement grdChild in gridDimenze.Children)
-                {
-                    if (grdChild.Tag != null)
-                        if (grdChild is CYVETO.XAMLControls.Basic.AbsTextBlock)
-                        {
-                            string jmenoTabulky = grdChild.Tag.ToString();
-                            // A value label whose kod_ column is missing from the row keeps the
-                            // empty text set when the grid was built.
-                            string column = string.Format("kod_{0}", jmenoTabulky);
-                            if (dr.Table.Columns.Contains(column))
-                                (grdChild as CYVETO.XAMLControls.Basic.AbsTextBlock).Text = dr[column].ToString();
-                        }
+                foreach (RadekDimenze radek in this.radkyDimenzi)
+                {
+                    // A reused value label still holds the code of the previous row, so it is
+                    // emptied when the kod_ column is missing from this one.
+                    string column = string.Format("kod_{0}", radek.JmenoTabulky);
+                    radek.LblKod.Text = dr.Table.Columns.Contains(column) ? dr[column].ToString() : "";
                 }
 
                 // Each amount is shown only if its column exists, cast to decimal and formatted
